The socket server accepts every incoming connection and serves each one on its own pool task, with no upper bound. A burst of clients, or a few slow ones that never finish, can pile up any number of open sockets and concurrent handlers. Owners of the server should be able to set how many connections may be served at once. Connections over that limit should be closed straight away and noted in the log. Keeping today's constructor must keep today's unlimited behaviour. It should also be possible to read the limit and the number of open connections.

Right now `listener_ConnectionReceived` hands every accepted socket to `Task.Run`. `ConnectionReceivedImpl` then adds the socket to `m_sockets` under `syncRoot` and awaits `ServeConnection`. Nothing compares the size of `m_sockets` against anything. The set exists only so `Dispose` can close live sockets, so the server never refuses a connection. Every socket that arrives gets a pool task and stays open until the derived handler returns. With an HTTP handler behind it, as `HttpListener` is, a handful of clients that keep sockets open is enough to grow that set without bound.

The set already holds what is needed to enforce a limit. It contains exactly the sockets currently being served, because a socket joins it just before `ServeConnection` and leaves it in the `finally`. Its count under `syncRoot` is therefore the live connection count. A limit check belongs in the same lock as the `Add`. That way two connections that arrive together cannot both see a free slot and push the count over the limit.

I considered rejecting in `listener_ConnectionReceived`, before `Task.Run`, to avoid starting a task at all. I prefer the check inside `ConnectionReceivedImpl`. There the existing `finally` already disposes the socket and removes it from the set, so a rejected socket is closed by the same path as a served one and no new cleanup code is needed. `m_sockets.Remove` on a socket that was never added simply returns false, so the `finally` is harmless for a rejected socket. A semaphore that makes extra connections wait is also possible. But holding a connection open while waiting is exactly the resource use the limit is meant to cap. Closing at once gives the client an immediate answer.

The option goes in through the constructor. I keep `SocketServer(ushort listenPort)` as it is and make it chain to a new `SocketServer(ushort listenPort, int maxConnections)` with zero. Zero means no limit, so `HttpListener` and any other subclass that calls the one-argument base constructor keep exactly today's behaviour. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it rather than silently treating it as unlimited. The value is stored in a readonly `m_maxConnections` and never changes after construction, so reading it outside the lock is safe.

Two read-only properties come with it. `MaxConnections` returns the configured limit. `ConnectionCount` returns `m_sockets.Count` taken under `syncRoot`, since handlers add and remove sockets from pool threads. These let a derived class or its owner report load without reaching into the private set. Neither name clashes with what `HttpListener` declares, which is `ServeConnection` and its own `Dispose`.

For the refused case, the log line names the remote address and the limit. I use `socket.Information.RemoteAddress.DisplayName`, the same `HostName.DisplayName` that `findIpAddresses` already reads. The message goes through `Logger.info` with format arguments, as the startup message does. In `initialize` I add a second info line after the existing "Started to listen" message, but only when a limit is set. The existing message text stays untouched, and an unlimited server logs exactly what it logs today.

For example, take a server built with a limit of 2, with two clients being served, when a third connects. Today the third socket is added, `m_sockets.Count` becomes 3, and a third `ServeConnection` runs. With the change, the check inside the lock sees `Count` 2, which is not below 2. The socket is not added, the refusal is logged with the client's address and the number 2, and the method returns. The `finally` then disposes the socket, the remove is a no-op, and the count stays 2. When one of the first two finishes, its `finally` removes it, and the next arrival is accepted again.

With the one-argument constructor, `m_maxConnections` is 0. The condition `m_maxConnections == 0 || ...` is true for every socket, so every connection is added and served exactly as now, and `initialize` logs only the original line.

Edge cases. The `return` inside the inner `try` of an async method still runs the outer `finally`, so a refused socket is always closed. Reading `socket.Information` on a fresh accepted socket should be fine, and if it threw, the existing `catch` would log it and the socket would still be disposed. `Dispose` of the server walks the same set under the same lock, so it sees only accepted sockets. Refused ones close themselves. The doc comment on `ConnectionReceivedImpl` says the socket joins the set before serving. That is now only true for accepted sockets, so I update it to mention the refusal.

A test should construct a small subclass with a limit of 1 and a `ServeConnection` that blocks on a signal. It should connect two clients and check that `ConnectionCount` stays at 1 and that the second client's socket is closed by the server. After releasing the first handler, a new connection should be served. Another test should check that a limit of 0 accepts several concurrent clients, and that a negative limit throws from the constructor.

@@ -17,11 +17,36 @@
 		private readonly StreamSocketListener m_listener;
 		private readonly ushort m_listenPort;
 		private readonly HashSet<StreamSocket> m_sockets;
+		// -- Most connections served at a time; zero means no limit.
+		private readonly int m_maxConnections;
 
-		public SocketServer(ushort listenPort) {
+		public SocketServer(ushort listenPort) : this(listenPort, 0) {
+		}
+
+		// -- Connections beyond maxConnections are closed at once instead of served.
+		// -- Zero keeps the server unlimited.
+		public SocketServer(ushort listenPort, int maxConnections) {
+			if (maxConnections < 0) {
+				throw new ArgumentOutOfRangeException("maxConnections", "The connection limit cannot be negative");
+			}
 			m_listener = new StreamSocketListener();
 			m_sockets = new HashSet<StreamSocket>();
 			m_listenPort = listenPort;
+			m_maxConnections = maxConnections;
+		}
+
+		// -- The configured connection limit, zero when unlimited.
+		public int MaxConnections {
+			get { return m_maxConnections; }
+		}
+
+		// -- The number of connections being served right now.
+		public int ConnectionCount {
+			get {
+				lock (syncRoot) {
+					return m_sockets.Count;
+				}
+			}
 		}
 
 		public async Task<bool> initialize() {
@@ -43,6 +68,9 @@
 				findIpAddresses().Select((IPAddress ia) => ia.ToString()).Reverse().ToArray());
 			Logger.info("Started to listen on port {0}, the addresses are {1}",
 				m_listener.Information.LocalPort, addresses);
+			if (m_maxConnections > 0) {
+				Logger.info("Serving at most {0} connections at a time", m_maxConnections);
+			}
 			return true;
 		}
 
@@ -66,13 +94,23 @@
 
 		/// <summary>
 		/// The socket joins the set before serving so Dispose can close it mid-serve; the finally
-		/// always disposes and removes it, even when the handler throws.
+		/// always disposes and removes it, even when the handler throws. When a limit is set and
+		/// already reached, the socket is refused: it never joins the set and is only closed.
 		/// </summary>
 		private async Task ConnectionReceivedImpl(Windows.Networking.Sockets.StreamSocket socket) {
 			try {
 				try {
+					bool accepted;
 					lock (syncRoot) {
-						m_sockets.Add(socket);
+						accepted = m_maxConnections == 0 || m_sockets.Count < m_maxConnections;
+						if (accepted) {
+							m_sockets.Add(socket);
+						}
+					}
+					if (!accepted) {
+						Logger.info("Refused a connection from {0}, already serving {1} connections",
+							socket.Information.RemoteAddress.DisplayName, m_maxConnections);
+						return;
 					}
 					await ServeConnection(socket);
 				} catch (Exception ex) {
